AnsattOversiktCargo assigns employee id, employee number, department and type in two separate constructors, so a change to one can easily miss the other. The class is also hard to read: identity values and calendar lists are mixed among both the fields and the properties, and the rule that callers fill a list but never replace it is documented as help text on single members, although it holds for all five. Set the identity values in one place, keep the two groups apart, and state the list rule for every list. Existing callers and the serialized form must be unaffected.

The class carries two kinds of data: a handful of identity values fixed at construction, and five lists that callers fill afterwards. The present code does not show that split. The four-argument constructor assigns `_employeeId`, `_ansattNr`, `_avdelingNr` and `_ansattType` itself, and the five-argument one opens with the same assignments before it ends with `_defaultJobSelection`. Nothing ties the two bodies together, so a new identity value, or a changed rule for an old one, has to be written twice, and the compiler says nothing if one is forgotten.

I make the shorter constructor delegate to the longer one with `this(employeeId, ansattNr, avdelingNr, ansattType, 0)` and an empty body. The zero is not a new default. Today `_defaultJobSelection` is simply never assigned in the shorter constructor, so it keeps the default of an `int`, and the summary already promises that `DefaultJobSelection` is left at 0. Passing it explicitly gives the same value and makes the promise readable in the code.

Two examples settle it. Constructing with 7, 1200, 30 and `Innleid` gives `EmployeeId` 7, `AnsattNr` 1200, `AvdelingNr` 30, type `Innleid` and `DefaultJobSelection` 0 now, the last one because nobody writes it. With delegation the same call passes those four values on plus 0, and every property reads the same. Constructing with 8, 1300, 31, `Egen` and 4 goes straight to the longer constructor both before and after, so `DefaultJobSelection` is 4 either way.

One thing worth checking with chained constructors is the field initialisers, since the lists are created there. C# runs instance initialisers only in the constructor that goes on to the base class, not in one that delegates with `this`. Each list is therefore still created exactly once per object, whichever constructor the caller picks, and no list is built and thrown away.

The obvious alternative is a single constructor whose last parameter is optional. It would be shorter, but it removes the four-argument signature from the compiled class, so any assembly built against it would have to be rebuilt. The service layer uses both forms, the short one for hired-in employees and the long one for its own, and other projects probably do as well. Keeping both signatures costs four lines of code and avoids the question.

The other tempting step is to replace the backing fields and getters with auto-properties, which would cut far more text. I stay away from that because the class is marked `[Serializable]`. Formatters that work on fields store them by name, and an auto-property gets a compiler-made field name, so objects written by one version might not be readable by the other. Every field therefore keeps its name, type and `readonly`. Only the position of `_employeeId` in the source changes, and that does not affect a format that looks fields up by name.

For the layout, I put `AnsattTypeEnum` first, because it now sits in the middle of the fields it describes. `_employeeId` then joins the other identity fields, and a blank line and a comment open the group of lists. The properties follow the same split. Today `ApprovedList`, `FravaerListe` and `UtlaanListe` come before `EmployeeId`, `SykeFravaerListe` sits between `AvdelingNr` and `AnsattType`, and `BeregningsskjemaKalender` is last. Afterwards the five identity properties come first and the five lists after them. Each getter body is unchanged, so the data access code that adds rows through these properties still reaches the same instances.

The comments need care as well. The remark that only the five-argument constructor sets `_defaultJobSelection` becomes misleading once every construction passes through it, so I reword it to say that the value is 0 when no job selection is given. The remark about handing out the same instance is attached to `_beregningsskjemaKalender` alone, and the one about not swapping the list to `ApprovedList` alone, although both hold for all five lists. I turn them into ordinary comments above each group. The small cost is that `ApprovedList` loses its editor tooltip; I accept that, since a tooltip on one list suggests that the others behave differently.

A test should pin the constructor behaviour, as that is the only executable code that moves. It should build one object through each constructor with distinct values for id, number and department, so that a swapped argument in the delegation shows up, and check all five identity properties, including 0 for the short form. It should also check that each list is non-null and empty on a new object, that reading the property twice returns the same reference, and that two objects do not share a list. The layout itself needs no test beyond compiling the callers.

@@ -18,23 +18,23 @@
     [Serializable]
     public class AnsattOversiktCargo
     {
+        /// <summary>
+        /// Egen is 0, so it is the value an unset AnsattTypeEnum takes.
+        /// </summary>
+        public enum AnsattTypeEnum { Egen = 0, Innleid = 1 }
+
+        private readonly int _employeeId;
         private readonly long _ansattNr;
         private readonly int _avdelingNr;
         private readonly AnsattTypeEnum _ansattType;
 
         /// <summary>
-        /// Egen is 0, so it is the value an unset AnsattTypeEnum takes.
-        /// </summary>
-        public enum AnsattTypeEnum { Egen = 0, Innleid = 1 }
-
-        /// <summary>
-        /// Only the five-argument constructor sets this; otherwise it stays 0.
+        /// 0 when the constructor is given no job selection.
         /// </summary>
         private readonly int _defaultJobSelection;
-        private readonly int _employeeId;
-        /// <summary>
-        /// Created once per object; the property hands out this instance, never a copy.
-        /// </summary>
+
+        // The calendar lists. Each is created once per object, and its property hands out
+        // that same instance, never a copy.
         private readonly DatoCargoListe<int, string> _beregningsskjemaKalender = new DatoCargoListe<int, string>();
         private readonly KalenderTekstCargoListe<string> _fravaerListe = new KalenderTekstCargoListe<string>();
         private readonly KalenderTekstCargoListe<string> _sykeFravaerListe = new KalenderTekstCargoListe<string>();
@@ -45,13 +45,13 @@
         /// Leaves DefaultJobSelection at 0.
         /// </summary>
         public AnsattOversiktCargo(int employeeId, long ansattNr, int avdelingNr, AnsattTypeEnum ansattType)
+            : this(employeeId, ansattNr, avdelingNr, ansattType, 0)
         {
-            _employeeId = employeeId;
-            _ansattNr = ansattNr;
-            _avdelingNr = avdelingNr;
-            _ansattType = ansattType;
         }
 
+        /// <summary>
+        /// Sets every identity value; the shorter constructor delegates to this one.
+        /// </summary>
         public AnsattOversiktCargo(int employeeId, long ansattNr, int avdelingNr, AnsattTypeEnum ansattType, int defaultJobSelection)
         {
             _employeeId = employeeId;
@@ -61,27 +61,26 @@
             _defaultJobSelection = defaultJobSelection;
         }
 
-        /// <summary>
-        /// Getter only: callers can add to or clear the list but cannot swap it for another.
-        /// </summary>
-        public List<ManagerApprovalDaysCargo> ApprovedList { get { return _approvedList; } }
-
-        public KalenderTekstCargoListe<string> FravaerListe { get { return _fravaerListe; } }
-
-        public KalenderTekstCargoListe<UtlaanCargo> UtlaanListe { get { return _utlaanListe; } }
-
         public int EmployeeId { get { return _employeeId; } }
 
         public long AnsattNr { get { return _ansattNr; } }
 
         public int AvdelingNr { get { return _avdelingNr; } }
 
-        public KalenderTekstCargoListe<string> SykeFravaerListe { get { return _sykeFravaerListe; } }
-
         public AnsattTypeEnum AnsattType { get { return _ansattType; } }
 
         public int DefaultJobSelection { get { return _defaultJobSelection; } }
 
+        // The lists have getters only: callers can add to or clear a list but cannot swap it
+        // for another.
         public DatoCargoListe<int, string> BeregningsskjemaKalender { get { return _beregningsskjemaKalender; } }
+
+        public KalenderTekstCargoListe<string> FravaerListe { get { return _fravaerListe; } }
+
+        public KalenderTekstCargoListe<string> SykeFravaerListe { get { return _sykeFravaerListe; } }
+
+        public KalenderTekstCargoListe<UtlaanCargo> UtlaanListe { get { return _utlaanListe; } }
+
+        public List<ManagerApprovalDaysCargo> ApprovedList { get { return _approvedList; } }
     }
 }
